The pause dialog's Back, Resume and Play Again buttons call their subscribers and then wipe the subscriber list. That order causes two problems. If nobody is subscribed, pressing one of these buttons throws. This happens easily with Back, because Back leaves the dialog open, so a second Back press already finds the list empty. It also means a subscriber that subscribes again from inside its own callback, to hear about the next pause, is wiped straight away. Each notification should still reach the current subscribers exactly once. Presses with nobody listening should do nothing, and subscriptions made during the callback should survive.

Today each of the three notifying cases in `HandleGamePauseEvents` ends with the same two statements. First it invokes `_mHandleGameEvent` with the matching enum value, then it assigns `null` to it. The invocation is a bare delegate call with no check. When the event has no subscribers the field is null, and the call throws a NullReferenceException before the clearing line is reached. The ad-click case is not affected, because it only opens the URL and never touches the event.

The Back case makes this easy to hit. Its own comment says it does not hide the dialog. Suppose the player presses Back twice. The first press notifies whoever subscribed and sets the field to null. The dialog is still on screen and the button still works, so the second press calls `reloadTexture()` and then invokes a null delegate. The same thing happens on the very first press if the code that paused the game never subscribed at all. Resume and Play Again hide the dialog, so they are harder to reach twice. But they share the same unguarded call for the no-subscriber case.

The second problem comes from the order of the two statements. The class summary promises that subscribers are notified once and then cleared. Because the clearing happens after the call, it also removes anything that was subscribed during the call. A natural subscriber for Resume or Play Again resets its own state and immediately subscribes again, ready for the next time the game is paused. Under the present order that fresh subscription is wiped the moment the handler returns. The next Back press then either notifies nobody or, as above, throws. The caller did nothing wrong; it just subscribed at a moment the class silently ignores.

Both problems have one cause: the shared field is used while it is being consumed. The fix is to take the current subscribers into a local variable, clear the field, and only then invoke the local copy if it is not null. Subscribers present at the moment of the press get the event exactly once, as today. Anything that subscribes during the callback lands in the freshly cleared field and stays there. An empty list means nothing is called.

I want this in one small private static helper that takes the event value, rather than repeating the three-step sequence in all three cases. Each case then shrinks from two lines to one call and cannot drift from the others. I keep the helper static because the event it touches is static. The rest of each case stays as it is. That covers the `reloadTexture()` call, the `SetActive(false)` for Resume and Play Again, and the order in which those happen before the notification.

I considered the narrower fix of wrapping each existing invocation in a null check and leaving the clearing after it. That removes the crash but keeps the lost-resubscription problem, so it only does half the job. I also considered ignoring Back while the dialog is inactive. That would not help, because the Back case never makes the dialog inactive. It would also add a visibility rule the dialog does not have today. Ignoring Resume or Play Again while the dialog is hidden would change when callers are notified, which is not what is being asked.

Exceptions thrown by a subscriber still propagate exactly as they do now. With the new order the list has already been cleared when that happens, so a throwing subscriber is not called again on the next press. That matches the "once" in the summary better than the current behaviour. Currently a throw skips the clearing line and leaves every subscriber in place. I do not catch or swallow anything. Which subscribers are called and in what order is unchanged for a single press, because the local copy is the same multicast delegate.

Two examples make the difference concrete. First, with a single handler H subscribed, press Back twice. Today the first press calls H with `EBackKeyClicked` and nulls the field, and the second press throws a NullReferenceException. Afterwards H has been called once and the exception has surfaced from the button handler. With the new helper the first press behaves the same and the second press calls nothing, so H has been called once and no exception is raised. Second, subscribe a handler R that, when it receives `EResume`, subscribes a handler B. Press Resume, then Back. Today R runs, B is added, and the field is nulled afterwards, so B is gone and the Back press throws. With the helper the field is cleared before R runs, B survives, and the Back press delivers `EBackKeyClicked` to B.

Existing callers that subscribe right before each press and expect one event per press, such as a test that records Resume and then Play Again into a list, get exactly the same sequence. Pressing the ad button before anyone subscribes already worked and still does. The public event, the enum values and `HandleGamePauseEvents(int)` keep their names and signatures. The class summary needs a small rewording so it states the new guarantees: clearing happens before the subscribers run, subscriptions made inside a callback are kept, and a press with no subscribers does nothing. The inline comment on the Back case stays true.

A test should press Back twice with one subscriber and assert that it received a single `EBackKeyClicked` and nothing threw. It should press Resume with no subscribers at all and assert no exception. It should also subscribe a handler that re-subscribes a recorder from inside its callback, press Resume and then Back, and assert the recorder got `EBackKeyClicked`. The last check should be that the recorder is not notified again by a further Back press.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pause dialog with an ad image. Back, resume and play again notify subscribers once and then
-/// clear them all. An ad click only opens the ad URL.
+/// Pause dialog with an ad image. Back, resume and play again notify the current subscribers once.
+/// The subscriber list is cleared before they run, so a subscription made from inside the callback
+/// is kept for the next pause, and a press with no subscribers notifies nobody. An ad click only
+/// opens the ad URL.
 /// </summary>
 public class GamePauseHandler : MonoBehaviour 
 {
@@ -80,6 +82,20 @@
 		return mGamePauseObject.GetComponentInChildren<GamePauseHandler>();
 	}
 
+	// Hands aEvent to the current subscribers exactly once. The list is detached before the call,
+	// so a subscriber that subscribes again from inside its callback keeps that new subscription,
+	// and a press with nobody listening (such as a second Back press) does nothing.
+	private static void NotifyAndClear(EGamePauseEvents aEvent)
+	{
+		HandleGamePauseDelegate handlers = _mHandleGameEvent;
+		_mHandleGameEvent = null;
+
+		if(handlers != null)
+		{
+			handlers(aEvent);
+		}
+	}
+
 	void Update () 
 	{
 	
@@ -102,8 +118,7 @@
 				GameObject mdialog_manager = GameObject.FindGameObjectWithTag("textureloadertag");
 				mdialog_manager.GetComponent<TextureLoader>().reloadTexture();
 				
-				_mHandleGameEvent(EGamePauseEvents.EBackKeyClicked);	
-				_mHandleGameEvent = null;
+				NotifyAndClear(EGamePauseEvents.EBackKeyClicked);
 			}			
 			break;
 			
@@ -114,8 +129,7 @@
 				
 				mGamePauseObject.SetActive(false);
 				
-				_mHandleGameEvent(EGamePauseEvents.EResume);	
-				_mHandleGameEvent = null;
+				NotifyAndClear(EGamePauseEvents.EResume);
 			}
 			break;
 			
@@ -126,8 +140,7 @@
 				
 				mGamePauseObject.SetActive(false);
 				
-				_mHandleGameEvent(EGamePauseEvents.EPlayAgain);	
-				_mHandleGameEvent = null;
+				NotifyAndClear(EGamePauseEvents.EPlayAgain);
 			}
 			break;
 		}
